Pull-to-refresh on the friends panel gives no feedback once the finger lifts. The spinner vanishes on release even though the request chain is still running. Pulling again fires another full request while the first is pending. A reply that arrives after the panel is hidden, or after a newer request, still fills the lists. The release check also looks at the hidden list as well as the visible one.

The spinner should stay up while the visible tab waits for data. Each tab should have only one refresh in flight, and a request that never answers should stop blocking after a while. Late or superseded replies should be ignored, and only a pull on the visible list should count.

Today the refresh gesture lives entirely in Update. Touch down arms canFrash, records activeParent and parks the spinner at y 1200. While the finger is held, the spinner follows the list once the visible list is dragged below -100. On release, loadingCircle is switched off unconditionally, and if either parent is below -100 the current tab's request goes out. Nothing remembers that a request is in flight. As soon as the finger lifts, the panel looks idle, even though GetAllContentsID starts a two-step chain: first the ids, then the contents in GetSystemContent, then GetUserContentData hands everything to IdleData.

That missing state causes several problems. A second pull before the first chain finishes starts a second chain. tempFreshTime is overwritten by the second call, and both chains eventually call IdleData and assign lastFreshTime, in whatever order the replies come back. The callbacks are plain method groups with no notion of which request they answer. A reply that lands after BackHide has run Clean therefore rebuilds cells in a panel that has just been emptied. The ranking path has the same shape: reciveRankingData always pushes into RankingListControl.

The release condition also differs from the drag condition. The drag test requires the parent to be activeInHierarchy. The release test only asks whether newsParent or rankingParent is below -100. Take the feed tab with newsParent at -50 and a deactivated rankingParent left at -150, which is possible if the tab was switched mid-bounce. The old release test is true, so GetAllContentsID fires without the user having pulled the visible list at all.

My plan is a small per-tab loading state plus a request number. Each tab gets a flag saying a request is pending and a timestamp of when it started. Each tab also gets a counter that is bumped whenever a new request starts. The callbacks receive the counter value captured when the request was sent. If it no longer matches the field, the reply is stale and is dropped before anything else happens. BackHide bumps both counters and clears both flags, so anything in flight at hide time is ignored.

The other obvious route is to keep the method-group callbacks and guard with a single bool. That cannot tell a late reply from a current one. Once a timeout releases the bool and a new request starts, the old reply would pass the guard. Capturing the number in a lambda costs nothing, because NetworkRequest already takes a callback that is called with one BackBean. A lambda with an inferred parameter type fits whatever delegate that is. GetSystemContent, GetUserContentData and reciveRankingData gain an int parameter. They are private and only reached through these requests, so nothing outside needs to change.

For the timeout, I use a check at the start of Update rather than a coroutine. Update already calls StopAllCoroutines on every touch down to cancel Totop, which would silently kill a timeout coroutine. The check compares Time.unscaledTime with the start time against a ten-second limit. On expiry, it bumps the counter, so the eventual reply is dropped, and clears the flag. lastFreshTime only advances in GetUserContentData, so a timed-out refresh asks from the same point next time. That matches what the existing comment on lastFreshTime promises for failures.

Failure replies also have to release the tab. Today IsRequestSucceed failing simply returns. Now each failure path also ends the loading state, or the tab would stay blocked until the timeout. The stale check runs before IsRequestSucceed, so a dropped reply does not get a chance to report anything.

The spinner logic moves into one helper that decides what the spinner should show. If the finger is holding the active list in a pull, the drag code owns the spinner and the helper does nothing. Otherwise, if the current tab is waiting, the spinner sits at a rest position. That position uses the same formula the drag uses, evaluated at the threshold: (881 + -100) / 2 + 280 = 670.5. It is the spot where the spinner first appeared during the pull. If the tab is not waiting, the spinner is hidden. The helper runs when a request starts, when a request ends, on release, while dragging without a pull, and at the end of ChangeButton. The last case makes switching tabs show or hide the spinner for the tab now in view.

Rotation moves out of the drag branch to the end of Update and runs whenever the spinner is active. That keeps it turning at 360 degrees per second while it rests after release. Touch down no longer parks the spinner at 1200 when the current tab is waiting, so a second tap does not make a pending indicator disappear.

Pull detection becomes one predicate: activeParent is set, its object is active in hierarchy, and its y is below the threshold. The drag and the release both use it. The null check on activeParent that the drag test had folds into it. The release fires only if canFrash is still armed and the current tab is not already loading. canFrash keeps its meaning: armed on touch down, cleared by ChangeButton or by firing, so its comment stays true.

Here is one example, on the feed tab with nothing pending. The list is released at y -200. Under the present lines, GetAllContentsID fires and the spinner disappears immediately. Under the new lines, GetAllContentsID fires, the spinner moves to y 670.5 and keeps turning until GetUserContentData ends the loading state. If the user pulls to -200 again half a second later, the old code sends a second chain. The new code sees the feed tab loading and sends nothing.

A second example is the first visit to the ranking tab. ClickSecondButton calls GetAllRankingData while checkGroup is still 1, so the helper looks at the feed tab at that moment. ChangeButton then runs with checkGroup 2 and shows the ranking spinner at rest until reciveRankingData arrives. SkipShow also now shows the spinner during the first feed load, but the list is empty at that point after Clean, so nothing is covered. Supersession works too: if SkipShow runs again without BackHide, GetAllContentsID bumps the counter and the older chain's replies are dropped.

Tests should pin down four things. A second pull during a pending chain sends no request. A reply arriving after BackHide leaves both lists untouched. A failed first step releases the tab at once. After the timeout, a pull is accepted and the old reply is ignored when it finally arrives. A further check is that releasing with only the hidden list below -100 triggers nothing, and that the uses elsewhere, test and playerBeanList, behave as before.

@@ -63,6 +63,29 @@
 
     RectTransform activeParent;
 
+    /// <summary>
+    /// The active list has to be dragged below this anchored y before a release refreshes it.
+    /// </summary>
+    const float PullThreshold = -100f;
+
+    /// <summary>
+    /// Seconds a request may stay unanswered before its tab stops waiting and accepts a new pull.
+    /// </summary>
+    const float RequestTimeout = 10f;
+
+    /// <summary>
+    /// Bumped for every feed or ranking request, on timeout and on hide; a reply carrying an older
+    /// number is dropped, so late replies never overwrite newer data or fill a hidden panel.
+    /// </summary>
+    int newsRequestSerial, rankingRequestSerial;
+
+    /// <summary>
+    /// True while the tab's request is pending; a pending tab ignores further pulls.
+    /// </summary>
+    bool newsLoading, rankingLoading;
+
+    float newsLoadingSince, rankingLoadingSince;
+
     
     public void SkipShow()
     {
@@ -81,6 +104,12 @@
 
     public void BackHide()
     {
+        // Replies still in flight belong to this show and are dropped when they arrive.
+        newsRequestSerial++;
+        rankingRequestSerial++;
+        newsLoading = false;
+        rankingLoading = false;
+        loadingCircle.SetActive(false);
         // Destroys the feed cells and clears the ranking list, so the next show rebuilds them from
         // fresh data.
         Clean();
@@ -167,10 +196,93 @@
         // Tab buttons are pressed with the same touch that arms a refresh, so clearing it here
         // keeps a tab tap from refreshing on release.
         canFrash = false;
+        // The spinner belongs to the tab now shown: it rests there only if that tab is waiting.
+        RefreshLoadingCircle();
+    }
+
+    bool IsCurrentTabLoading()
+    {
+        return checkGroup == 1 ? newsLoading : rankingLoading;
+    }
+
+    RectTransform CurrentParent()
+    {
+        return checkGroup == 1 ? newsParent : rankingParent;
+    }
+
+    /// <summary>
+    /// A pull counts only on a list that is shown and dragged below PullThreshold.
+    /// </summary>
+    bool IsPulled(RectTransform parent)
+    {
+        return parent != null && parent.gameObject.activeInHierarchy && parent.anchoredPosition.y < PullThreshold;
+    }
+
+    /// <summary>
+    /// Leaves the spinner to the drag while the finger holds a pull; otherwise rests it at the
+    /// threshold spot, y (881 - 100) / 2 + 280 = 670.5, while the current tab waits, or hides it.
+    /// </summary>
+    void RefreshLoadingCircle()
+    {
+        if (Input.GetMouseButton(0) && IsPulled(activeParent))
+        {
+            return;
+        }
+
+        if (IsCurrentTabLoading())
+        {
+            var parent = CurrentParent();
+            loadingCircle.GetComponent<RectTransform>().anchoredPosition = new Vector2(parent.anchoredPosition.x, (881 + PullThreshold) / 2 + 280);
+            if (!loadingCircle.activeSelf)
+            {
+                loadingCircle.SetActive(true);
+            }
+        }
+        else if (loadingCircle.activeSelf)
+        {
+            loadingCircle.SetActive(false);
+        }
+    }
+
+    void EndNewsLoading()
+    {
+        newsLoading = false;
+        RefreshLoadingCircle();
+    }
+
+    void EndRankingLoading()
+    {
+        rankingLoading = false;
+        RefreshLoadingCircle();
+    }
+
+    /// <summary>
+    /// Gives up on a request unanswered for RequestTimeout seconds; its reply is dropped if it
+    /// still comes, and lastFreshTime stays so the next pull asks from the same point.
+    /// </summary>
+    void ExpireStaleLoading()
+    {
+        if (newsLoading && Time.unscaledTime - newsLoadingSince > RequestTimeout)
+        {
+            newsRequestSerial++;
+            EndNewsLoading();
+        }
+
+        if (rankingLoading && Time.unscaledTime - rankingLoadingSince > RequestTimeout)
+        {
+            rankingRequestSerial++;
+            EndRankingLoading();
+        }
     }
 
     void GetAllContentsID()
     {
+        // A new chain supersedes any pending one; its replies carry this number.
+        newsRequestSerial++;
+        var serial = newsRequestSerial;
+        newsLoading = true;
+        newsLoadingSince = Time.unscaledTime;
+        RefreshLoadingCircle();
         
 
 
@@ -189,13 +301,20 @@
         // Server time in milliseconds since the Unix epoch, taken before the request and stored in
         // lastFreshTime only after the chain succeeds.
         tempFreshTime = (long)(NetworkClient.Instance.SystemTime - new System.DateTime(1970, 01, 01, 0, 0, 0, 0, System.DateTimeKind.Utc)).TotalMilliseconds;
-        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "content_related", sendStr, GetSystemContent);
-    }
-
-    void GetSystemContent(BackBean ReceivetData)
-    {
+        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "content_related", sendStr, data => GetSystemContent(data, serial));
+    }
+
+    void GetSystemContent(BackBean ReceivetData, int serial)
+    {
+        // A reply for a superseded, timed-out or hidden request is dropped.
+        if (serial != newsRequestSerial)
+        {
+            return;
+        }
+
         if (!NetworkClient.Instance.IsRequestSucceed(ReceivetData))
         {
+            EndNewsLoading();
             return;
         }
 
@@ -220,13 +339,19 @@
         };
         var sendStr = JsonUtility.ToJson(sendData);
 
-        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "content_related", sendStr, GetUserContentData);
-    }
-
-    void GetUserContentData(BackBean ReceivetData)
-    {
+        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "content_related", sendStr, data => GetUserContentData(data, serial));
+    }
+
+    void GetUserContentData(BackBean ReceivetData, int serial)
+    {
+        if (serial != newsRequestSerial)
+        {
+            return;
+        }
+
         if (!NetworkClient.Instance.IsRequestSucceed(ReceivetData))
         {
+            EndNewsLoading();
             return;
         }
 
@@ -250,34 +375,53 @@
 
         
         lastFreshTime = tempFreshTime;
+        EndNewsLoading();
         
         
     }
 
     void GetAllRankingData()
     {
+        // A new request supersedes any pending one; its reply carries this number.
+        rankingRequestSerial++;
+        var serial = rankingRequestSerial;
+        rankingLoading = true;
+        rankingLoadingSince = Time.unscaledTime;
+        RefreshLoadingCircle();
+
         var sendData = new RankInfoReceive
         {
             needMonth = true
         };
         var sendStr = JsonUtility.ToJson(sendData);
-        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "rank_list", sendStr, reciveRankingData);
-    }
-
-    void reciveRankingData(BackBean ReceivetData)
-    {
+        NetworkClient.Instance.NetworkRequest(PlayerData.Instance.UserId.ToString(), "rank_list", sendStr, data => reciveRankingData(data, serial));
+    }
+
+    void reciveRankingData(BackBean ReceivetData, int serial)
+    {
+        // A reply for a superseded, timed-out or hidden request is dropped.
+        if (serial != rankingRequestSerial)
+        {
+            return;
+        }
+
         if (!NetworkClient.Instance.IsRequestSucceed(ReceivetData))
         {
+            EndRankingLoading();
             return;
         }
 
         var getData = JsonUtility.FromJson<RankInfoBack>(ReceivetData.backStr);
 
         rankingList.GetComponent<RankingListControl>().SendData(getData);
+        EndRankingLoading();
     }
 
     void Update()
     {
+        // A request unanswered for too long stops blocking its tab.
+        ExpireStaleLoading();
+
         if (Input.GetMouseButtonDown(0))
         {
             // Stops a running Totop so the finger takes over the scroll.
@@ -285,20 +429,23 @@
             canFrash = true;
             // The spinner follows whichever list is active at press time.
             activeParent = newsList.activeSelf ? newsParent: rankingParent;
-            // Parks the spinner at y 1200 until a pull is detected.
-            loadingCircle.GetComponent<RectTransform>().anchoredPosition =new Vector2(0,1200);
+            // Parks the spinner at y 1200 until a pull is detected, unless it is resting on a
+            // pending request of this tab.
+            if (!IsCurrentTabLoading())
+            {
+                loadingCircle.GetComponent<RectTransform>().anchoredPosition =new Vector2(0,1200);
+            }
         }
 
         if (Input.GetMouseButton(0))
         {
-            // A pull counts once the visible content is dragged more than 100 units below its top.
+            // A pull counts once the active list is dragged more than 100 units below its top.
             // activeParent is null until the first touch down.
-            if (((newsParent.gameObject.activeInHierarchy && newsParent.anchoredPosition.y < -100) || (rankingParent.gameObject.activeInHierarchy && rankingParent.anchoredPosition.y < -100)) && activeParent!=null)
+            if (IsPulled(activeParent))
             {
                 // Spinner y sits halfway between the list top and 881, plus 280; a list at y -200
-                // gives (881 - 200) / 2 + 280 = 620.5. It turns 360 degrees clockwise per second.
+                // gives (881 - 200) / 2 + 280 = 620.5.
                 loadingCircle.GetComponent<RectTransform>().anchoredPosition =new Vector2(activeParent.anchoredPosition.x,(881+activeParent.anchoredPosition.y)/2+280);
-                loadingCircle.transform.localRotation *= Quaternion.AngleAxis(Time.deltaTime * -360, Vector3.forward);
                 if (!loadingCircle.activeSelf)
                 {
                     loadingCircle.SetActive(true);
@@ -306,34 +453,36 @@
             }
             else
             {
-                if (loadingCircle.activeSelf)
+                // Without a pull the spinner only rests while this tab still waits for data.
+                RefreshLoadingCircle();
+            }
+        }
+
+        if (Input.GetMouseButtonUp(0))
+        {
+            // Same test as while dragging: only the list active at press time counts, and a tab
+            // that is still waiting for data is not asked again.
+            if (IsPulled(activeParent) && canFrash && !IsCurrentTabLoading())
+            {
+                canFrash = false;
+                // checkGroup picks which data set the refresh requests.
+                if (checkGroup == 1)
                 {
-                    loadingCircle.SetActive(false);
+                    GetAllContentsID();
+                }
+                else
+                {
+                    GetAllRankingData();
                 }
             }
-        }
-
-        if (Input.GetMouseButtonUp(0))
-        {
-            loadingCircle.SetActive(false);
-            // The release test checks both lists whether active or not, unlike the drag test.
-            if (((newsParent.anchoredPosition.y < -100) || (rankingParent.anchoredPosition.y < -100)))
-            {
-                if (canFrash)
-                {
-                    canFrash = false;
-                    // checkGroup picks which data set the refresh requests.
-                    if (checkGroup == 1)
-                    {
-                        GetAllContentsID();
-                    }
-                    else
-                    {
-                        GetAllRankingData();
-                    }
-                }
-            }
-        }
-
+            // Hides the spinner, or leaves it at rest while the refresh is pending.
+            RefreshLoadingCircle();
+        }
+
+        // Whenever visible, the spinner turns 360 degrees clockwise per second.
+        if (loadingCircle.activeSelf)
+        {
+            loadingCircle.transform.localRotation *= Quaternion.AngleAxis(Time.deltaTime * -360, Vector3.forward);
+        }
     }
 }
